When linking separates a model's input from its output through a copied scope, only that copy learns about it. The scope it was copied from, and any sibling copies, still report the input function as the output, and if one of them is separated later it produces a second, unrelated dequeue function. Statements can end up in a function that the graph never registers. A model should have one input and one output, whichever scope triggers the separation: every related scope should report the same output, and later separations should write into the existing dequeue function. Results for a single scope should not change.

A scope here carries two things of different nature. `Function`, `Timestamps` and `Steps` describe where this particular scope stands, and it is right that each copy can reassign them. `Input` and `Output` describe the model as a whole: there is one function that receives data and one that delivers it. Today both kinds are stored the same way, as properties on each scope, and the copy constructor copies the references one by one.

For `Input` that is harmless, because it is get-only and every copy refers to the same object for good. For `Output` it is not. It has a private setter, and `ForkEnqueueDequeue` uses it on the first call to replace the single function with a newly built dequeue function. That assignment reaches the scope the method is called on and the copy it then returns. Any scope copied earlier, and the scope this one was itself copied from, keeps its old reference.

The renaming makes the result more confusing. `Input.Name = "enqueue"` mutates the shared function object, so every scope sees the new name at once, while the new output is seen only by some. Half of the separation is shared and half is private. The header comment says that all copies share the same function objects, which holds until the first separation and then quietly stops holding.

Take a root scope over the default function, whose name is `compute`, and a copy obtained with `ForkLoop(10)`. Calling `ForkEnqueueDequeue` on the copy finds `Input == Output`, builds `dequeue`, stores it on the copy and returns a third scope that writes into it. The root now has an `Input` named `enqueue` and an `Output` that is that very same object. Asking the root for the output gives the enqueue function.

This matters because the graph registers the functions through its own scope: it adds that scope's `Input` and then its `Output`. In the example, if the root is the graph's scope, it adds the enqueue function for both, and the dequeue function with everything written into it is never handed over. The recurrent node also builds a scope as a copy, falling back to the linker's scope, so working through a copy is ordinary use and not a contrived case.

The second example has two loops, `ForkLoop(10)` and `ForkLoop(5)`, taken from the same root, with `ForkEnqueueDequeue` called on each. Under the present lines both copies satisfy `Input == Output` on their own, so two separate functions are created, both named `dequeue`, and each returned scope fills its own. With the shared arrangement the first call creates the function and the second finds it, so both returned scopes write into one body and the root reports that function too.

The remedy I choose is to move the two functions into one small object that a scope creates and every copy refers to. `Input` and `Output` become read-through properties on the scope, so callers that read them or change attributes on the returned function compile and behave as before. Nothing outside the class can set `Output` today, so losing the private setter costs nobody anything.

I consider having each copy remember its parent and pushing a new output upwards. That fixes the root but not the siblings, unless parents also track their children, and then the class maintains a tree merely to keep one reference consistent. Making callers separate only the graph's own scope is also possible, but it leaves a trap that every new node has to know about. A single shared object removes the chance of disagreement instead of repairing it afterwards.

There is one subtlety in the condition. `Input == Output` currently answers two questions at once: whether the model is separated, and whether this scope has already been through its first call. Once the output is shared, those answers can differ. If I kept the comparison, a sibling making its first call after someone else's separation would fall into the later-call path, which moves its body into a loop of count -1. Today such a sibling gets a copy writing into a dequeue function and keeps its own position in the input, and that should remain so.

So I keep the second answer on the scope itself, as a flag that the first call sets and the copy constructor carries over. It has to be set before the returned copy is built, because that copy must count as having passed its first call, exactly as it does today by inheriting an `Output` different from `Input`. A copy taken before the call keeps a false flag and is entitled to its own first call. The flag therefore follows the old comparison scope by scope, and only the identity of the dequeue function changes.

Creating the dequeue function belongs with the shared pair, since that is the only place that can know whether it already exists. The name, the two descriptions and the public attribute stay as they are. On a repeated request the pair returns the existing function without touching the input again. I hold the dequeue function as a nullable reference and let the output fall back to the input, so an unseparated model still reports one function for both, and no equality comparison between functions is needed.

There is a consequence of sharing the body that deserves to be stated. When a scope that writes into the dequeue function calls `ForkEnqueueDequeue` again, the later path snapshots `Function.Body` and moves all of it into the loop. If two sources have written there, the statements of both move together. Previously each would have wrapped its own function, one of which may never have been registered. I think moving them together is right for a single output function, but the node code that makes repeated calls probably deserves a check with several sources in one model.

Scopes that do not descend from each other must stay separate. The time synchronisation creates a scope over its own `try_advance_scope` function, and since the ordinary constructor builds a fresh pair for the function it is given, separating the model does not affect it. `Steps` keeps its present sharing, including the way a first loop replaces the list on the copy. The comments about copies need rewording, though, because reassigning a property no longer describes how the output behaves.

Tests should pin the relations rather than the internals. After separating a loop copy, the root's `Output` is the same object as the returned scope's `Function`, and its name is `dequeue`. Two siblings separated in turn return scopes with the same `Function`, and the second sibling's own `Function` is still its loop, with no extra loop of count -1 inside. A single scope called twice still wraps its body on the second call and returns itself, and two independently constructed scopes never share an output.

@@ -2,7 +2,8 @@
  * Tracks where linking writes generated statements: the model's input and output functions, the
  * scope currently receiving statements, the timestamps and the source loops. ForkEnqueueDequeue
  * separates the input from the output. ForkLoop hands out copies that write into a new loop inside
- * the current scope, and all copies share the same function objects.
+ * the current scope. All copies share one pair of functions, so separating them through any copy
+ * separates them for every scope of the model.
  */
 using Drarelix.Viper.Object;
 using Drarelix.Viper.Object.Expressions;
@@ -13,9 +14,23 @@
 
 public class LinkedScope
 {
-    public StatementListFunction Input { get; }
+    /// <summary>
+    /// The input and output functions, held once for this scope and all of its copies.
+    /// </summary>
+    private FunctionPair SharedFunctions { get; }
 
-    public StatementListFunction Output { get; private set; }
+    /// <summary>
+    /// Whether this scope, or the scope it was copied from at that time, has already been through
+    /// its first ForkEnqueueDequeue. Another copy may have separated the functions before that.
+    /// </summary>
+    private bool IsForked { get; set; }
+
+    public StatementListFunction Input => SharedFunctions.Input;
+
+    /// <summary>
+    /// The same function as Input until any scope sharing the pair separates them.
+    /// </summary>
+    public StatementListFunction Output => SharedFunctions.Output;
 
     public IFunctionScope Function { get; set; }
 
@@ -35,39 +50,32 @@
         };
 
         Function = body;
-        Input = body;
-        Output = body;
+        SharedFunctions = new FunctionPair(body);
     }
 
     /// <summary>
-    /// Shallow copy: the same function objects and the same Steps list are shared, so only
-    /// reassigning a property keeps the copies apart.
+    /// Shallow copy: the same function pair and the same Steps list are shared. Reassigning
+    /// Function, Timestamps or Steps keeps the copies apart, while Input and Output are always
+    /// those of the whole model.
     /// </summary>
     public LinkedScope(LinkedScope other)
     {
         Function = other.Function;
-        Input = other.Input;
-        Output = other.Output;
+        SharedFunctions = other.SharedFunctions;
+        IsForked = other.IsForked;
         Timestamps = other.Timestamps;
         Steps = other.Steps;
     }
 
     public LinkedScope ForkEnqueueDequeue()
     {
-        // On the first call the single function is renamed enqueue and a new public dequeue
-        // function becomes the output; the returned copy writes into dequeue while this scope
-        // keeps the renamed input.
-        if (Input == Output)
+        // On the first call of a scope the returned copy writes into the model's dequeue function,
+        // which is created unless another copy has done so, while this scope stays where it is.
+        // The flag is set before copying, so the returned copy counts as forked too.
+        if (!IsForked)
         {
-            StatementListFunction dequeue = new("dequeue")
-            {
-                Description = "Try read data from model.",
-            };
-            dequeue.Attributes |= FunctionAttributes.Public;
-
-            Output = dequeue;
-            Input.Name = "enqueue";
-            Input.Description = "Try write data to model.";
+            var dequeue = SharedFunctions.Split();
+            IsForked = true;
 
             LinkedScope copy = new(this)
             {
@@ -76,8 +84,9 @@
             return copy;
         }
 
-        // On later calls the body is snapshotted before clearing, so every statement can move into
-        // one loop of count -1; further statements then go to the output function.
+        // On later calls the body is snapshotted before clearing, so every statement in it, also
+        // those written through other copies, can move into one loop of count -1; further
+        // statements then go to the output function.
         var statementList = Function.Body.ToList();
         Function.Body.Clear();
 
@@ -116,6 +125,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds a loop to the target, or to the current function, and returns a copy writing into it.
+    /// Separating input and output through that copy is seen by this scope as well.
+    /// </summary>
     public LinkedScope ForkLoop(int count, IFunctionScope? target = null)
     {
         target ??= Function;
@@ -131,4 +144,38 @@
 
         return copy;
     }
+
+    /// <summary>
+    /// The functions of one model: a single function at first, enqueue and dequeue once split.
+    /// </summary>
+    private sealed class FunctionPair(StatementListFunction body)
+    {
+        private StatementListFunction? Dequeue { get; set; }
+
+        public StatementListFunction Input { get; } = body;
+
+        public StatementListFunction Output => Dequeue ?? Input;
+
+        /// <summary>
+        /// Renames the single function enqueue and creates the public dequeue function. Once that
+        /// is done, further calls only return the existing dequeue function.
+        /// </summary>
+        public StatementListFunction Split()
+        {
+            if (Dequeue is not null)
+                return Dequeue;
+
+            StatementListFunction dequeue = new("dequeue")
+            {
+                Description = "Try read data from model.",
+            };
+            dequeue.Attributes |= FunctionAttributes.Public;
+
+            Input.Name = "enqueue";
+            Input.Description = "Try write data to model.";
+
+            Dequeue = dequeue;
+            return dequeue;
+        }
+    }
 }
